The leasing tests cover the happy paths and one outage case, but several behaviours the host depends on are never pinned down. Nothing checks that a recent cache entry is still honoured, or that one account's cache does not serve another. Nothing checks that the cache is replaced once the store is reachable again after an outage. Call home is never tried with the store unreachable. Nothing checks what happens on the call after a 401 retry. Each of these can regress silently today. Please add cases that fix the expected requests, results and cached contents for these situations.

Today the class has four facts. The first checks that the leasing and sync endpoint services give the store's URLs. The second checks that lease properties come from the store, are cached as Base64 of their UTF-8 JSON, and are fetched again after Expire. The third checks that the stale copy comes back when the store is unreachable, and that an account with no cache gets the defaults. The fourth checks that call home posts its payload and that a 401 leads to one refresh GET and one retried POST. The second and fourth facts measure traffic through store.Server.LeasingRequests. Each takes the count before the call and compares what is logged after it, as entries such as "GET properties 200".

The gaps sit at the edges of those same behaviours. The cache window is only tested from outside. Expire sets the last update two hours back and the next call fetches again. Nothing checks that an entry written a short while ago is still treated as fresh. So a wrapper that compared the timestamp the wrong way round, or that always fetched, would fail only the second fact's "within the window" step. That step relies on the timestamp the wrapper itself just wrote. It never exercises an entry written through Lease_CachedPropertiesLastUpdated. Nothing checks either that the cache belongs to one account. Lease_CachedProperties is read through provider.GetProperty, so it is probably per account, but no test would catch a shared cache.

The outage case stops at the stale copy. After the store is back, the wrapper should fetch again and replace the stale cache. Nothing confirms that it does not keep serving the old copy, or that the failed attempt did not reset the window. Call home has no outage case at all. And the 401 case ends right after the retry. The next, ordinary call is never observed, so a wrapper that threw away the refreshed token, or refreshed on every call, would go unnoticed.

To make these tests readable I first need a little more control in the helpers. DeadUrl always builds a URL ending in properties. Call home needs a dead URL too. So I give DeadUrl the endpoint name as a parameter and pass "properties" or "callhome". The two existing calls in the stale-cache test become DeadUrl("properties"), which builds the same URL they build now. I also note in its comment that the store stand-in never logs a request sent there. That is why the new tests can assert an unchanged request count during an outage: the dead URL is on a port other than the one store.Server.BaseUrl points at.

Expire writes DateTime.Now.AddHours(-2) in round-trip format. For the inside-the-window case I need the same write with a different age. So I add a Touch helper that takes a TimeSpan and writes DateTime.Now.Subtract(ago).ToString("o"). Expire now calls Touch with two hours. For an example, Touch with one minute at 12:00:00 writes a value for 11:59:00, and Expire at the same moment writes 10:00:00, exactly as before. I keep the existing comment on Expire, because it still explains why two hours is enough.

Decoding the cache appears once today, inline, and the new tests need it twice more. A CachedProperties helper holds the decode: Base64 of UTF-8 JSON, read through GetProperty("Lease_CachedProperties"). The existing test then calls it. Its comment shrinks to the part that still applies at the call site, that the cached copy must match the returned object serialized the same way. The description of the format moves to the helper. No assertion in that test changes.

The first new fact builds two accounts through LeasingProvider. The first account calls GetLeasePropertiesResponse once, which gives two requests, as the existing test established. Then Touch sets its last update one minute back. The comment on Expire says two hours puts the entry outside the window. One minute is far inside any window that two hours clears, so I expect the cached copy back and the count to stay at before + 2. I also compare the returned object, serialized, with CachedProperties, so the test checks that the cached copy really came back and not defaults. Then the second account calls. It has never fetched, so I expect two more GETs. The whole tail should read four "GET properties 200" entries, which I express with Enumerable.Repeat; System.Linq is already imported.

The second new fact covers recovery. It remembers the real properties URL from RegistryConfig.Lease_PropertiesUrl before swapping in the dead one. The first fact of the class already reads RegistryConfig after UpdateRoamingAccountEndpoints, so that value is the leasing URL. It fetches, expires, points at the dead URL and calls once. No request is logged, so the count stays equal to before. Then it restores the URL and calls again. I expect two "GET properties 200" entries and a cache that decodes to the freshly returned object. Finally a further call makes no request, which shows the successful fetch opened a new window. This relies on a failed fetch not writing a new last-update time. That is the intended behaviour, and the test is there to pin it: if the wrapper stamped failures, the stale copy would linger for a whole window after the store returned.

The call-home outage fact mirrors this. It swaps Lease_CallHomeURL for DeadUrl("callhome") and calls GetCallHomeResponse for a fresh user, user-3. I expect a status other than "Success", no new entry in LeasingRequests, and no new entry in store.Server.CallHomes. CallHomes is only used with Last() today, so I count it with the LINQ Count() extension, which works whatever collection it is. Once the URL is restored, the same payload should go through. I expect "Success", "user-3:{\"leases\":1}" as the last recorded call home, and the GET then POST pair that the existing test shows for an account without a token. A fresh account that only failed to connect should still hold no token, so it goes through the same GET and POST sequence.

I deliberately do not assert the response body for user-3. The existing test shows the counter reaching 1 and then 2 for user-2. That is consistent with a per-user count but does not prove one, so any exact body for another user would rest on a guess.

For the follow-up to the 401, I read the existing sequences closely. A fresh account's first call logs "GET callhome 200" and then "POST callhome 200". After SecondaryTokenForCLSync is set by hand, the next call starts straight with a POST. So the GET is probably the token fetch, and a held token skips it. After the refresh, the account should hold a valid token, so a third call should log a single "POST callhome 200" and return "{\"callHomes\":3}". That continues the count for user-2, which no other test uses. This shows that the retry kept the refreshed token and that no refresh happens without a 401.

I considered folding the outage checks into the existing outage test instead of adding separate facts. I keep them apart because each existing fact reads as one story with its own request counts. Appending recovery steps to the stale-cache test would mix the accounts it builds with a second account and make its request accounting harder to follow. I also considered making the cache window length a constant in the tests. But the window is the wrapper's setting, and these tests only know that two hours is outside it. So one minute versus two hours states just as much as the code supports.

Nothing else in the class needs to change. The private helpers are used only here. The first and last existing facts are untouched apart from the extra steps at the end of the 401 test. Every existing assertion stays. Only the stale-cache test's DeadUrl calls gain their argument, and they build the same URLs as before.

@@ -39,18 +39,33 @@
             return provider;
         }
 
-        private static string DeadUrl()
+        private static string DeadUrl(string endpoint)
         {
             // FreePort gives a port that nothing listens on once its probe stops, so a request
-            // here fails to connect.
-            return "http://127.0.0.1:" + LoopbackServer.FreePort() + "/Obrotro/Store/leasing/properties";
+            // here fails to connect, and the store stand-in never logs it.
+            return "http://127.0.0.1:" + LoopbackServer.FreePort() + "/Obrotro/Store/leasing/" + endpoint;
         }
 
         private static void Expire(Provider provider)
         {
             // Two hours back, in round-trip format, puts the last update outside the cache window,
             // so the next call fetches again.
-            provider.UpdateRoamingAccountEndpoints("Lease_CachedPropertiesLastUpdated", DateTime.Now.AddHours(-2).ToString("o"));
+            Touch(provider, TimeSpan.FromHours(2));
+        }
+
+        /// <summary>
+        /// Sets the last update of the cached lease properties to the given time ago, in
+        /// round-trip format.
+        /// </summary>
+        private static void Touch(Provider provider, TimeSpan ago)
+        {
+            provider.UpdateRoamingAccountEndpoints("Lease_CachedPropertiesLastUpdated", DateTime.Now.Subtract(ago).ToString("o"));
+        }
+
+        private static string CachedProperties(Provider provider)
+        {
+            // The cache holds the response as Base64 of its UTF-8 JSON.
+            return Encoding.UTF8.GetString(Convert.FromBase64String(provider.GetProperty("Lease_CachedProperties")));
         }
 
         [Fact]
@@ -87,9 +102,8 @@
             Assert.True(properties.properties.resourceLeasingEnabled);
             Assert.Equal(30, properties.properties.resourceLeaseValidityPeriodInDays);
             Assert.Equal(60, properties.properties.telemetryLaunchMinTimeIntervalMins);
-            // The cache holds the response as Base64 of its UTF-8 JSON, which must match the
-            // returned object serialized the same way.
-            string cached = Encoding.UTF8.GetString(Convert.FromBase64String(provider.GetProperty("Lease_CachedProperties")));
+            // The cached copy must match the returned object serialized the same way.
+            string cached = CachedProperties(provider);
             Assert.Equal(JsonConvert.SerializeObject(properties), cached);
 
             // Within the window, the cached copy comes back and no request is made.
@@ -111,7 +125,7 @@
             Expire(provider);
             // The cache is stale and the store cannot be reached, so the stale copy is returned
             // instead of an error.
-            provider.UpdateRoamingAccountEndpoints("Lease_PropertiesUrl", DeadUrl());
+            provider.UpdateRoamingAccountEndpoints("Lease_PropertiesUrl", DeadUrl("properties"));
 
             var stale = wrapper.GetLeasePropertiesResponse(false, provider.FriendlyName, "store-guid", "user-1", 1);
             Assert.Equal(JsonConvert.SerializeObject(fromStore), JsonConvert.SerializeObject(stale));
@@ -119,7 +133,7 @@
             // This account was never refreshed and has nothing cached, so the dead URL leaves only
             // the defaults.
             var uncached = store.NewProvider();
-            uncached.UpdateRoamingAccountEndpoints("Lease_PropertiesUrl", DeadUrl());
+            uncached.UpdateRoamingAccountEndpoints("Lease_PropertiesUrl", DeadUrl("properties"));
             var defaults = uncached.GetServices<ILeaseApiWrapper>().GetLeasePropertiesResponse(false, uncached.FriendlyName, "store-guid", "user-1", 1).properties;
             Assert.False(defaults.resourceLeasingEnabled);
             Assert.True(defaults.deleteResourceLeasesOnLogOff);
@@ -127,6 +141,58 @@
         }
 
         [Fact]
+        public void EachAccountKeepsItsOwnCacheAndARecentUpdateIsStillInsideTheWindow()
+        {
+            var first = LeasingProvider();
+            var second = LeasingProvider();
+            var requests = store.Server.LeasingRequests;
+            int before = requests.Count;
+
+            first.GetServices<ILeaseApiWrapper>().GetLeasePropertiesResponse(false, first.FriendlyName, "store-guid", "user-1", 1);
+            Assert.Equal(before + 2, requests.Count);
+
+            // A last update one minute back is well inside the window, so the cached copy comes
+            // back without a request.
+            Touch(first, TimeSpan.FromMinutes(1));
+            var recent = first.GetServices<ILeaseApiWrapper>().GetLeasePropertiesResponse(false, first.FriendlyName, "store-guid", "user-1", 1);
+            Assert.Equal(CachedProperties(first), JsonConvert.SerializeObject(recent));
+            Assert.Equal(before + 2, requests.Count);
+
+            // The second account has nothing cached, so its first call goes to the store even
+            // though the first account's copy is fresh.
+            second.GetServices<ILeaseApiWrapper>().GetLeasePropertiesResponse(false, second.FriendlyName, "store-guid", "user-1", 1);
+            Assert.Equal(Enumerable.Repeat("GET properties 200", 4), requests.Skip(before));
+        }
+
+        [Fact]
+        public void WhenTheStoreIsBackTheStaleCacheIsReplaced()
+        {
+            var provider = LeasingProvider();
+            var wrapper = provider.GetServices<ILeaseApiWrapper>();
+            string url = provider.RegistryConfig.Lease_PropertiesUrl;
+            wrapper.GetLeasePropertiesResponse(false, provider.FriendlyName, "store-guid", "user-1", 1);
+            Expire(provider);
+            provider.UpdateRoamingAccountEndpoints("Lease_PropertiesUrl", DeadUrl("properties"));
+            var requests = store.Server.LeasingRequests;
+            int before = requests.Count;
+
+            wrapper.GetLeasePropertiesResponse(false, provider.FriendlyName, "store-guid", "user-1", 1);
+            // The failed fetch reaches nothing the store stand-in logs.
+            Assert.Equal(before, requests.Count);
+
+            // With the store's URL back, the stale copy is not enough: the call fetches again and
+            // the cache then holds what the store sent.
+            provider.UpdateRoamingAccountEndpoints("Lease_PropertiesUrl", url);
+            var fresh = wrapper.GetLeasePropertiesResponse(false, provider.FriendlyName, "store-guid", "user-1", 1);
+            Assert.Equal(new[] { "GET properties 200", "GET properties 200" }, requests.Skip(before));
+            Assert.Equal(JsonConvert.SerializeObject(fresh), CachedProperties(provider));
+
+            // That fetch starts a new window, so the call after it makes no request.
+            wrapper.GetLeasePropertiesResponse(false, provider.FriendlyName, "store-guid", "user-1", 1);
+            Assert.Equal(before + 2, requests.Count);
+        }
+
+        [Fact]
         public void CallHomePostsItsPayloadAndA401LeadsToOneTokenRefreshAndOneRetry()
         {
             var provider = LeasingProvider();
@@ -148,6 +214,40 @@
             // Exactly one refresh GET and one retried POST follow the 401, and the call-home count
             // in the reply is now 2.
             Assert.Equal(new[] { "POST callhome 401", "GET callhome 200", "POST callhome 200" }, requests.Skip(before));
+
+            // The refreshed token is kept, so the next call posts straight away with no second
+            // refresh and brings the count to 3.
+            before = requests.Count;
+            callHome = wrapper.GetCallHomeResponse(false, provider.FriendlyName, "store-guid", "user-2", "{\"leases\":1}", 60);
+            Assert.Equal("Success", callHome.ResponseStatus);
+            Assert.Equal("{\"callHomes\":3}", Encoding.UTF8.GetString(callHome.ResponseBytes));
+            Assert.Equal(new[] { "POST callhome 200" }, requests.Skip(before));
+        }
+
+        [Fact]
+        public void WithTheStoreDownCallHomeFailsAndSendsOnceTheStoreIsBack()
+        {
+            var provider = LeasingProvider();
+            var wrapper = provider.GetServices<ILeaseApiWrapper>();
+            string url = provider.RegistryConfig.Lease_CallHomeURL;
+            provider.UpdateRoamingAccountEndpoints("Lease_CallHomeURL", DeadUrl("callhome"));
+            var requests = store.Server.LeasingRequests;
+            int before = requests.Count;
+            int calls = store.Server.CallHomes.Count();
+
+            var callHome = wrapper.GetCallHomeResponse(false, provider.FriendlyName, "store-guid", "user-3", "{\"leases\":1}", 60);
+            // Without a connection the call does not succeed and nothing reaches the store.
+            Assert.NotEqual("Success", callHome.ResponseStatus);
+            Assert.Equal(before, requests.Count);
+            Assert.Equal(calls, store.Server.CallHomes.Count());
+
+            // With the URL restored, the same payload goes through, starting with the token GET
+            // because the failed call obtained none.
+            provider.UpdateRoamingAccountEndpoints("Lease_CallHomeURL", url);
+            callHome = wrapper.GetCallHomeResponse(false, provider.FriendlyName, "store-guid", "user-3", "{\"leases\":1}", 60);
+            Assert.Equal("Success", callHome.ResponseStatus);
+            Assert.Equal("user-3:{\"leases\":1}", store.Server.CallHomes.Last());
+            Assert.Equal(new[] { "GET callhome 200", "POST callhome 200" }, requests.Skip(before));
         }
     }
 }
